The DC capacity line in the tracker BOM describes its total as all modules times the module spec's Pmax, even when some or all rows carry their own wattage. The stated product then contradicts the quantity beside it. The description should agree with the ratings actually summed.

The capacity total is built row by row: a positive r.ModulePowerWatts wins, otherwise module.PmaxW applies, and the slots times that wattage go into totalDcKwp. The description ignores that choice. It only asks whether module.PmaxW is positive, and if so prints totalModules × PmaxW. Once a row is rated differently from the spec, the printed product is no longer what was summed. The quantity is right; only the wording misleads, and it reaches both the CSV output and the spreadsheet export, which writes each line's Description next to its Quantity.

Take one row of 28 slots at 550 W with a 600 W spec. The quantity is 15.4 kWp, yet today the text reads "28 × 600 Wp", which is 16.8. Add a second row of 28 slots without its own wattage and the quantity is 32.2 kWp beside "56 × 600 Wp", or 33.6. With the new wording the first case uses the existing per-row text for 28 modules, and the second reads "28 × 600 Wp; 28 modules at per-row Wp from drawing XData".

A pair of booleans, as the pile wording uses, would tell the sources apart, but it would also drop the product when a row merely repeats the spec's wattage, where the product is still correct. Counting the modules whose effective wattage equals module.PmaxW avoids that and supplies the figures for the mixed text. Exact comparison is adequate, because a fallback row takes the value straight from the spec, and a row that differs even slightly really does break the product.

If every module is at Pmax, the text stays as it is. If Pmax is not positive, nothing is counted, because the count sits under the modWp check, so the per-row text still appears. Rows with zero slots add zero and cannot tip the wording. Tests should pin the uniform, all-per-row, mixed and equal-wattage cases, and check that the quantity is the same in each as before. Anything matching the old description text for rows with their own wattage would notice the difference; that still has to be checked.

@@ -90,6 +90,7 @@
             // with zero slots.
             int totalRows = rows.Count; // one drive unit per tracker table section (row); no module gate
             double totalDcKwp = 0.0;
+            int modulesAtPmax = 0; // modules whose effective wattage equals module.PmaxW
             bool usedAnyOverride = false;
             bool usedAnyEstimate = false;
 
@@ -127,6 +128,11 @@
                 if (modWp > 0.0)
                 {
                     totalDcKwp += r.ModuleSlots * modWp / 1000.0;
+                    // A per-row wattage equal to the spec still fits the "modules × Pmax" wording.
+                    if (modWp == module.PmaxW)
+                    {
+                        modulesAtPmax += r.ModuleSlots;
+                    }
                 }
             }
 
@@ -202,11 +208,14 @@
             // DC capacity line.
             if (totalDcKwp > 0.0)
             {
-                // The wording depends only on module.PmaxW: a positive value shows modules × Pmax,
-                // and otherwise it refers to per-row wattage from XData.
-                string dcDesc = module.PmaxW > 0.0
-                    ? $"Total DC nameplate ({totalModules} × {module.PmaxW:F0} Wp)"
-                    : $"Total DC nameplate ({totalModules} modules; per-row Wp from drawing XData)";
+                // The wording follows the wattages summed above: modules × Pmax only when every
+                // module is at module.PmaxW, per-row wattage from XData when none is, and both
+                // parts for a mix.
+                string dcDesc = modulesAtPmax == 0
+                    ? $"Total DC nameplate ({totalModules} modules; per-row Wp from drawing XData)"
+                    : (modulesAtPmax == totalModules
+                        ? $"Total DC nameplate ({totalModules} × {module.PmaxW:F0} Wp)"
+                        : $"Total DC nameplate ({modulesAtPmax} × {module.PmaxW:F0} Wp; {totalModules - modulesAtPmax} modules at per-row Wp from drawing XData)");
                 result.Lines.Add(new BomLine
                 {
                     Category    = "DC Capacity",
